Locale and timezone choices carry a single Label, while every other text shown in a module's detail view (option names and descriptions, the detail title and description) has both a primary form and an English form and is chosen through the shared localization picker. Choice labels therefore cannot be translated: a module cannot give an English label for a locale or timezone entry, and the installer has no localized label to show. The choices should accept an optional English label, exposed the same way the other texts are. Modules that don't provide one must keep working unchanged.

The model file describes a module's detail view. Its header comment sets the convention: each text has a primary form and an English form, and a Localized property passes both to `Localization.LocalizedText.Pick`. `ModuleOptionModel` follows it with `NameEn`/`DescriptionEn` and `LocalizedName`/`LocalizedDescription`. `ModuleDetailModel` follows it with `TitleEn`/`DescriptionEn` and `LocalizedTitle`/`LocalizedDescription`. `LocaleChoice` and `TimezoneChoice` are the exceptions. Each has only `Id`, `Label` and `IsDefault`, so a choice's label has one form only.

That gap matters because the labels are user-facing text. The detail dialog builds its locale and timezone combo boxes from these choices, using `Id` as the value and `Label` as the text. In an English UI everything else in the dialog can switch to English, but the picker entries cannot. There is also nowhere to store a translation. An object initializer that sets `LabelEn` on a `LocaleChoice` does not compile today.

The fix follows the existing pattern. Each choice class gets a `LabelEn` string that defaults to "", just like `NameEn` and `TitleEn`. It also gets a computed `LocalizedLabel` that returns `Localization.LocalizedText.Pick(Label, LabelEn)`. Pick is already called this way four times in the file, so the new property needs no new dependency or import. How Pick treats an empty English text is decided inside Pick. It probably falls back to the primary text, and the choices will behave exactly as option names with no translation do now.

I considered a few alternatives the code might suggest. The two choice classes are identical apart from their names, so a shared base class is tempting. But both are sealed, and the repository and dialog treat them as distinct types. Adding a base type changes the type hierarchy for no gain, so I will mirror the two properties in both classes, as the file already repeats `Id`/`Label`/`IsDefault`. Making `LabelEn` required is wrong: the repository builds `TimezoneChoice` instances with an object initializer, and a new required member would break that construction. A dictionary of translations per choice would also break the file's convention of one primary text and one English text per field.

Caller compatibility comes down to a few checks:
- `Id`, `Label` and `IsDefault` keep their names, types and defaults.
- Existing initializers still compile, because `LabelEn` is optional.
- The dialog's `(l.Id, l.Label)` and `(t.Id, t.Label)` projections still give the same tuples.
- Its default selection via `FirstOrDefault(l => l.IsDefault)?.Id` is untouched.
- No stored format changes, since these are in-memory models.

Two follow-ups belong to other files. The repository probably has to read an English label from wherever it reads `Label` and set `LabelEn`. The dialog can then switch its projections to `LocalizedLabel`. Both still have to be checked there. Until then nothing visible changes, which keeps this step safe.

Two comments also change. The header comment should now list the Localized texts, including the choice labels, so a reader knows the convention covers them. `ModuleDetailModel`'s `Locales`/`Timezones` get a short note that entries are meant to be displayed through `LocalizedLabel`. Each choice class gets a summary saying `LabelEn` stays empty when no translation is supplied. The existing sentence that English fields default to empty strings stays true and now covers `LabelEn` as well.

Example: a `LocaleChoice` with `Id = "de-DE"` and `Label = "Deutsch (Deutschland)"` and nothing else. Today only `Label` exists, and the dialog shows "Deutsch (Deutschland)". With the new lines, `LabelEn` is "" and `LocalizedLabel` evaluates `Pick("Deutsch (Deutschland)", "")`, the same call an untranslated option name makes. Second example: a `TimezoneChoice` with `Id = "W. Europe Standard Time"`, `Label = "Mitteleuropäische Zeit"` and `LabelEn = "Central European Time"`. Today it cannot be written at all. With the change it compiles, and `LocalizedLabel` evaluates `Pick("Mitteleuropäische Zeit", "Central European Time")`. That lets the English UI show the English label while `Label` still returns the primary text unchanged.

Tests should cover four things for both classes:
- A choice built without `LabelEn` reports `LabelEn == ""`.
- Its `LocalizedLabel` equals `Pick(Label, "")`.
- With both texts set, `LocalizedLabel` equals `Pick(Label, LabelEn)` under each UI language that Pick distinguishes.
- `Label` itself never changes, so existing combo-box contents stay identical.

@@ -1,8 +1,9 @@
 /*
  * Describes a module's detail view together with its selectable options, locale and timezone
  * choices, and media. Texts come in a primary form and an English form, and each Localized
- * property hands both to LocalizedText.Pick to choose between them. The English fields default to
- * empty strings, so unset translations are passed in as "".
+ * property hands both to LocalizedText.Pick to choose between them. This covers option names and
+ * descriptions, the detail title and description, and the labels of locale and timezone choices.
+ * The English fields default to empty strings, so unset translations are passed in as "".
  */
 namespace CommunityPack.Installer.Models;
 
@@ -28,18 +29,32 @@
     public string LocalizedDescription => Localization.LocalizedText.Pick(Description, DescriptionEn);
 }
 
+/// <summary>
+/// One entry of the locale picker. Label is the primary text; LabelEn is its English form and
+/// stays empty when the module supplies no translation. LocalizedLabel picks between them the
+/// same way option names do.
+/// </summary>
 public sealed class LocaleChoice
 {
     public required string Id { get; init; }
     public required string Label { get; init; }
     public bool IsDefault { get; init; }
+    public string LabelEn { get; init; } = "";
+    public string LocalizedLabel => Localization.LocalizedText.Pick(Label, LabelEn);
 }
 
+/// <summary>
+/// One entry of the timezone picker. Label is the primary text; LabelEn is its English form and
+/// stays empty when the module supplies no translation. LocalizedLabel picks between them the
+/// same way option names do.
+/// </summary>
 public sealed class TimezoneChoice
 {
     public required string Id { get; init; }
     public required string Label { get; init; }
     public bool IsDefault { get; init; }
+    public string LabelEn { get; init; } = "";
+    public string LocalizedLabel => Localization.LocalizedText.Pick(Label, LabelEn);
 }
 
 public sealed class ModuleDetailModel
@@ -59,6 +74,10 @@
     public IReadOnlyList<string> Videos { get; init; } = Array.Empty<string>();
     public IReadOnlyList<ModuleDetailMediaItem> Media { get; init; } = Array.Empty<ModuleDetailMediaItem>();
     public IReadOnlyList<ModuleOptionModel> Options { get; init; } = Array.Empty<ModuleOptionModel>();
+    /// <summary>
+    /// Locale and timezone choices carry their own primary and English labels; display them
+    /// through LocalizedLabel so the pickers follow the same language as the rest of the dialog.
+    /// </summary>
     public IReadOnlyList<LocaleChoice> Locales { get; init; } = Array.Empty<LocaleChoice>();
     public IReadOnlyList<TimezoneChoice> Timezones { get; init; } = Array.Empty<TimezoneChoice>();
     /// <summary>
